The present panel only copes with the first week. Once the day number passes the last cell, the open button appears with no box behind it, the countdown vanishes, and filling the calendar fails with an index error. Marks from a finished week can also linger on the last cell or on the one waiting to be taken. We want the calendar to carry on week after week: right box, right cells, countdown on the next cell, and labels numbered with the actual days (8 to 14 in week two). Days 1 to 7 keep their boxes and labels. Days below 1 should show a fresh calendar with nothing to take.

The panel takes a day number in several places, and each place has its own idea of what a day can be. The box methods compare it with the literal 7, the timer compares it with the number of cells, and ShowDays uses it directly as a bound and an index. They agree for days 1 to 7 if the panel has seven cells, and all of them break down after that, each in its own way.

The boxes fail quietly. ShowPresentBox turns on the first visual when day is below 7 and the second when day equals 7, so day 8 turns on neither while the button is still activated. ShowCollectTeeths has the same pair of comparisons, so the opened box is missing as well, although the sound plays and the collect button appears.

SetTimerPresent already contains half of the right idea. It sends a day equal to the cell count back to cell 0, since the countdown belongs to the cell after the current day. Anything larger returns early, so on day 8 no cell gets the countdown at all.

ShowDays fails loudly. Take seven cells and a call with day 8 and a prize waiting. The day is lowered to 7, all seven cells are marked completed, the clearing block is skipped because 7 is not below 6, and then the code reaches for _presentses[7] and throws an IndexOutOfRangeException. Day 13 without a prize fails earlier, because the completing loop runs up to index 12 and breaks at index 7.

There is a second problem in the same method that matters as soon as weeks repeat. Completed marks are cleared only while the lowered day is below the last index, and the waiting cell is deliberately skipped. On day 6 with nothing waiting, the last cell keeps whatever mark it had. On day 1 with a prize waiting, the first cell does too. If the same panel instance showed a full week before, those cells still look taken. Folding days into weeks without mending this would make the second week start with a stale mark on its very first cell.

So the need is one notion of position within a week that everything shares. GetDayInWeek gives it: below 1 it returns 0, meaning that nothing has been reached, and otherwise it returns (day - 1) % _presentses.Length + 1. With seven cells, 7 stays 7, 8 becomes 1 and 14 becomes 7. A plain day % Length would not do here, because it turns day 7 into 0, and a completed week would be drawn as an empty one.

For the timer the plain remainder is exactly right, because it wants the index of the next cell rather than the position of the current one. Day 0 gives cell 0, day 6 gives cell 6, day 7 gives cell 0 as it does today, and day 8 gives cell 1. Negative days still return early.

I take the week length from _presentses instead of keeping the literal 7. The calendar is drawn from that array, so the large box should belong to its last cell by definition, and two sources for the same number are how these methods drifted apart. The cost is that the array in the prefab has to hold seven entries for the large box to remain on day 7. That is probably the case, given that the timer comment speaks of seven cells, but the prefab should be checked.

Clamping the day to 7 would be smaller, and it would stop the exception. It would also freeze the panel on a full calendar with the large box every day, which is no better for a player in the second week. Asking the caller to fold the number first is another way, but the caller passes GetCurrentDay to the boxes, the calendar and the timer alike, and it uses the same day to look up the reward. Folding in the view leaves that lookup with the full day number.

For the calendar I want a single pass in which each cell receives its complete state: listener dropped, prize closed, label set, completed mark set to true or false, and then the prize opened and the listener attached if it is the waiting one. The number of taken cells is the position in the week, less one when a prize is waiting, and that same number is the index of the waiting cell. This replaces three loops and the special case at the last index, and no cell can retain a mark by falling between them. The waiting cell now receives SetPresentCompleted(false) before SetOpenPrize(true). Cells ahead already get a close followed by that same clearing call, so the order should be safe, though how Presents draws the combination deserves a look in the running panel.

Labels need a decision too. If week two kept saying 1 to 7, the text would contradict the day the player is on. The first day of the displayed week is the current day minus its position plus one, so day 8 gives 8 and day 14 also gives 8, while any day from 1 to 7 gives 1. The labels for the first week therefore come out as they do now. Two-digit numbers are slightly wider, so the label width in the prefab should be checked from day 10 onwards.

Running the earlier cases through the new rules: day 8 with a prize waiting has position 1, first day 8 and zero taken cells, so cell 0 reads 8, opens its prize and gets the listener, and the other six are clear and read 9 to 14. Day 13 with nothing waiting has position 6, so six cells are taken and the last one is explicitly cleared. Day 14 shows the second box in both the closed and opened steps, and the countdown goes to cell 0.

The low end changes as well. Today, day 0 with a waiting prize lowers the day to -1 and throws at that index. Under the new rules the taken count is -1, no cell matches it, and the panel shows labels 1 to 7 with nothing taken and nothing to collect. A negative day behaves the same way. A waiting prize on day 0 makes no sense as input, and a fresh calendar seems a better answer than half-filled cells and an exception. For the boxes, days below 1 still give the first visual, as the comparison with 7 does now.

A test should pin the boundaries rather than the middle of a week: days 0, 1, 6, 7, 8, 13 and 14, each with and without a waiting prize, checking the label, the completed mark and which cell is open. The most valuable case reuses one instance, drawing day 7 as fully taken, then day 8 with a prize waiting, and asserting that cell 0 has lost its completed mark. The box pair should be checked on 7, 8 and 14, with active false turning both visuals off on each of them. The timer needs days 6, 7 and 8, so that both the wrap and the step after it are covered.

@@ -2,8 +2,9 @@
  * Shows the daily present calendar and the box-opening steps. Listen wires the close, open and
  * collect buttons and stores a tick action that FixedUpdate runs on each physics step until
  * Unlisten clears it. ShowDays marks each day cell as taken, pending or ahead, and SetTimerPresent
- * puts a countdown on one cell. Day 7 uses the second box and opened-box visuals, and days below 7
- * use the first.
+ * puts a countdown on one cell. The calendar has one cell for each day of a week and starts again
+ * when the week is full, so with seven cells day 8 is the first cell of the second week. The last
+ * day of each week uses the second box and opened-box visuals, and all other days use the first.
  */
 using System;
 using Extra.Acme.Gui.Interfaces;
@@ -61,9 +62,7 @@
 		public void ShowPresentBox(bool active, int day=0)
 		{
 			D.Log("Show");
-			// A day above 7 shows neither box, though the open button still appears.
-			_presentBox[0].SetActive(active && day < 7);
-			_presentBox[1].SetActive(active && day == 7);
+			ShowBoxForDay(_presentBox, active, day);
 			_presentBoxButton.gameObject.SetActive(active);
 		}
 
@@ -77,8 +76,7 @@
 
 		public void ShowCollectTeeths(bool active, int day=0)
 		{
-			_openBox[0].SetActive(active && day < 7);
-			_openBox[1].SetActive(active && day == 7);
+			ShowBoxForDay(_openBox, active, day);
 
 			if (active)
 			{
@@ -86,6 +84,15 @@
 			}
 
 			_collectButton.gameObject.SetActive(active);
+		}
+
+		// The first visual is for ordinary days, the second for the last day of a week.
+		private void ShowBoxForDay(GameObject[] boxes, bool active, int day)
+		{
+			bool isLastDay = GetDayInWeek(day) == _presentses.Length;
+
+			boxes[0].SetActive(active && !isLastDay);
+			boxes[1].SetActive(active && isLastDay);
 		}
 
 		public bool IsShowCollect()
@@ -100,53 +107,55 @@
 		
 		public void SetTimerPresent(int currentDay, string textTimer)
 		{
-			// A day equal to the cell count wraps to cell 0; with seven cells, day 7 puts the
-			// timer on the first cell. Other days outside 0 to the cell count are ignored.
-			if (currentDay < 0 || currentDay > _presentses.Length) return;
-			if (currentDay == _presentses.Length) currentDay = 0; 
-			_presentses[currentDay].SetDayText(textTimer, true);
+			// The timer goes on the cell after the current day and wraps to cell 0 when a week is
+			// full; with seven cells, days 7 and 14 put it on the first cell and day 8 on the
+			// second. Days below 0 are ignored.
+			if (currentDay < 0) return;
+			_presentses[currentDay % _presentses.Length].SetDayText(textTimer, true);
 		}
 
 		public void ShowDays(int currentDay, bool isNeedTakePrize, Action onTakePresent, string dayText, string takePrize)
 		{
-			// With a prize waiting, the pending cell is the one before currentDay; day 3 with a
-			// prize pending marks cells 0 and 1 taken and opens cell 2.
-			if (isNeedTakePrize) currentDay--;
+			int dayInWeek = GetDayInWeek(currentDay);
+			int firstDay = GetFirstDayOfWeek(currentDay);
+
+			// With a prize waiting, the current day is not taken yet and its cell is the pending
+			// one; day 3 with a prize pending marks cells 0 and 1 taken and opens cell 2.
+			int takenCells = isNeedTakePrize ? dayInWeek - 1 : dayInWeek;
 			
 			for (int i = 0; i < _presentses.Length; i++)
 			{
-				// Every cell is first reset: its listener is removed, its prize is closed, and it
-				// is labelled with dayText and its 1-based number.
+				// Every cell gets its whole state here, so no mark survives from an earlier week.
+				// It is labelled with dayText and the number of the day it stands for.
 				_presentses[i].Unlisten();
 				_presentses[i].SetOpenPrize(false);
-				_presentses[i].SetDayText(dayText+" "+(i+1), false);
-			}
-			
-			for (int i = 0; i < currentDay; i++)
-			{
-				_presentses[i].SetPresentCompleted(true);
-			}
+				_presentses[i].SetDayText(dayText+" "+(firstDay+i), false);
+				_presentses[i].SetPresentCompleted(i < takenCells);
 
-			// Cells from currentDay on lose their completed mark only while currentDay is below
-			// the last index, and the pending cell keeps its state.
-			if (currentDay < _presentses.Length - 1)
-			{
-				for (int i = currentDay; i < _presentses.Length; i++)
+				if (isNeedTakePrize && i == takenCells)
 				{
-					if (!isNeedTakePrize || i!=currentDay)
-					{
-						_presentses[i].SetPresentCompleted(false);
-					}
+					_presentses[i].SetOpenPrize(true);
+					_presentses[i].Listen(onTakePresent);
 				}
-			}
-
-			if (isNeedTakePrize)
-			{
-				_presentses[currentDay].SetOpenPrize(true);
-				_presentses[currentDay].Listen(onTakePresent);		
 			}
 		}
 		
+		// Position of the day in its week, from 1 to the cell count; 0 when no day is reached yet.
+		private int GetDayInWeek(int day)
+		{
+			if (day < 1) return 0;
+
+			return (day - 1) % _presentses.Length + 1;
+		}
+
+		// Number of the day that the first cell stands for; with seven cells, 8 for days 8 to 14.
+		private int GetFirstDayOfWeek(int day)
+		{
+			if (day < 1) return 1;
+
+			return day - GetDayInWeek(day) + 1;
+		}
+
 		private void FixedUpdate()
 		{
 			if(_tick != null)
